A profile element can be drawn stippled, but code that builds or draws the elements cannot ask for it, and the dash length is fixed at four pixels. Let callers choose solid or stippled per element at any time, and lengthen the dashes by a whole factor from 1 to 256, with values outside that range brought to the nearest limit. Elements left alone must stay solid.

The element already knows how to draw a stippled strip. Its field `_tratteggiato` is documented as selecting that strip in `Draw`, but it is private, has no initializer, and has no accessor next to it. It therefore starts as false, and outside code has no direct way to turn it on. The creation calls in the preview pass only the geometry and `_pz`, so the choice does not arrive that way either. The dash length is just as closed, because `glLineStipple` receives the literal 1 together with `PATTERN`.

I want two internal properties: `Tratteggiato` over the existing field, and `FattoreTratteggio` over a new field that starts at 1. Another constructor argument would also work, but there are already separate creation calls for lines and arcs, and a value fixed at construction could not follow something like a selection in the preview. The preview also loops over these elements with `foreach`, and a property can be set in such a loop. Since `Draw` makes the stipple calls every time the stippled strip is drawn, a new value takes effect at the next call without rebuilding any vertices. Existing creation calls keep compiling and keep getting solid strips, because the default of the flag does not move.

OpenGL accepts a stipple factor from 1 to 256 and clamps anything else itself. I prefer to clamp in the setter as well, so that the getter reports the factor that is really used. Throwing an exception would be stricter, but for a purely visual setting it gains little. With `Tratteggiato` true and the factor left at 1, the pattern 0x0f0f gives four drawn and four skipped pixels, which is what the stippled code produces today. With a factor of 3, each bit is repeated three times, so the runs become twelve drawn and twelve skipped pixels. Under the present lines the run is four pixels whatever the caller would like. Setting 0 stores 1, and setting 300 stores 256.

The factor counts pixels, not profile units, so dashes keep their length when the view scale changes. That is the usual behaviour for a dashed outline, and I do not want to tie it to the scale factor. One consequence needs care: OpenGL restarts the pattern with each strip, so an element shorter on screen than the first drawn run still looks solid, and a large factor makes this more likely. The default of 1 keeps that effect as small as the pattern allows. The comment above the stipple calls speaks of factor 1 only, so it has to describe the repeated bits instead.

A test without a graphics context can pin the properties: a new element reports false and 1, a factor of 3 reads back as 3, and 0 and 300 read back as 1 and 256. The drawing itself needs a visual check with a solid, a default stippled and a factor 3 element side by side. That check should also confirm that elements drawn after a stippled one remain solid.

@@ -24,6 +24,31 @@
         /// Selects the stippled strip in Draw; false gives a solid strip.
         /// </summary>
         private bool _tratteggiato;
+        // Limits that OpenGL sets for the stipple factor.
+        private const int FATTORE_MIN = 1;
+        private const int FATTORE_MAX = 256;
+        private int _fattoreTratteggio = FATTORE_MIN;
+        #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// True draws the element stippled, false (the default) solid; a change takes effect at the
+        /// next Draw.
+        /// </summary>
+        internal bool Tratteggiato
+        {
+            get { return _tratteggiato; }
+            set { _tratteggiato = value; }
+        }
+        /// <summary>
+        /// Multiplies the four-pixel dashes and gaps of a stippled element; values outside 1..256
+        /// are brought to the nearest limit. It has no effect on a solid element.
+        /// </summary>
+        internal int FattoreTratteggio
+        {
+            get { return _fattoreTratteggio; }
+            set { _fattoreTratteggio = Math.Max(FATTORE_MIN, Math.Min(FATTORE_MAX, value)); }
+        }
         #endregion
 
         #region METHODS
@@ -166,10 +191,11 @@
             {
                 if (_vertici != null)
                 {
-                    // Pattern 0x0f0f with factor 1 alternates four drawn and four skipped pixels;
-                    // stippling is disabled after the strip.
+                    // Pattern 0x0f0f alternates four drawn and four skipped bits, and the factor
+                    // repeats each bit, so factor 1 gives runs of four pixels and factor 3 runs of
+                    // twelve; stippling is disabled after the strip.
                     Gl.glEnable(Gl.GL_LINE_STIPPLE);
-                    Gl.glLineStipple(1, PATTERN);
+                    Gl.glLineStipple(_fattoreTratteggio, PATTERN);
                     Gl.glEnableClientState(Gl.GL_VERTEX_ARRAY);
                     Gl.glVertexPointer(2, Gl.GL_DOUBLE, 0, _vertici);
                     Gl.glDrawElements(Gl.GL_LINE_STRIP, _indici.GetUpperBound(0) + 1, Gl.GL_UNSIGNED_INT, _indici);
